The select, note and count-up sounds are the ones most likely to fire in quick bursts, and every call starts another full-volume copy on top of those still ringing. Two calls in one frame come out twice as strong, and a fast tally piles up into a harsh, distorted wall of sound. Rapid repeats of one of these cues should stay at a controlled level: near-simultaneous repeats are heard once, and only a limited number of copies overlap. Different cues must not silence each other, all other cues keep playing on every call, and the limits should be tunable in the inspector.

The select, note and count-up methods all do the same thing today: they hand their clip to PlayOneShot on m_audio with a scale of 1.0. The header comment states the consequence directly, namely that overlapping calls layer instead of cutting each other off. For a single button press that is the right behaviour. For cues that can arrive in bursts it means there is nothing between the caller and the mixer to hold the level down.

The trouble is that copies of the same clip are not independent sounds. Two copies started at the same moment line up sample for sample, so they add to exactly twice the amplitude instead of sounding like two events. Copies started a few hundredths of a second apart do not align perfectly, but they still sum into something much louder and rougher than the clip was authored to be, and enough of them push the output into clipping.

Which cues are exposed is partly a judgement. PlaySound_CountUp is probably called repeatedly while a number climbs, the three note cues probably follow player input or judged notes that can land together, and the two select cues probably follow a cursor that can move quickly. I infer that from the names, so the call sites still have to be checked, but the six methods are the natural candidates and the limit costs nothing when calls are well spaced.

A concrete case for the count-up: suppose its clip lasts 0.3 seconds and it is triggered every 0.02 seconds, starting at zero. Under the present lines every call starts a copy, so just after the call at 0.28 there are fifteen copies sounding, each at scale 1.0. With a minimum gap of 0.05 seconds and at most four layers, copies start at 0.00, 0.06, 0.12 and 0.18. The call at 0.24 is skipped because all four are still ringing, and the next copy starts around 0.30, once the first has finished. There are never more than four.

A second case is two calls to PlaySound_NotesCombo in the same frame. Now that yields two aligned copies and a doubled level. With a note gap of 0.03 seconds the second call arrives zero seconds after the first and is dropped, so the player hears one clean hit. If the two calls are 0.1 seconds apart, both still play, because the gap has passed and two copies are well below the note limit of six.

Both limits are needed. The gap alone removes coincident copies, but a long clip repeated at exactly the permitted rate could still stack many deep. The layer cap alone would let a burst within one frame stack up to the cap, which is the worst kind of sum. The cap does have a cost: with a long clip, a sustained burst can play a few quick copies and then pause until one ends. That is why the numbers belong in the inspector beside the clips, where whoever picks the clip can adjust them.

I consider two simpler alternatives. Calling Stop before each play, or assigning the source's own clip and using Play, would prevent stacking, but it would also cut off any unrelated cue sharing m_audio and break the layering that the header promises. Scaling each extra copy down would keep every call audible, but during a long tally the new ticks would fade towards nothing, or need a floor that lets the total grow again. Skipping the surplus copy is easier to predict.

The history has to be kept per cue, not per manager. If one timestamp covered all six, a combo hit followed by a fail in the same frame would lose the fail, which is feedback the player needs. So each of the six methods gets its own CueHistory, while the settings are shared in three groups: select, notes and count-up. Six pairs of numbers would be more inspector clutter than the differences between the note cues probably justify.

I key the state to the cue and not to the AudioClip. Someone may assign the same clip to two fields, and those remain two separate events. It also avoids a dictionary lookup with an unassigned clip as its key. An empty slot still needs a little care, since it has no length to read; PlayLimited passes it straight to PlayOneShot, so a missing assignment shows up the same way it does now instead of failing somewhere new.

For the clock I use Time.unscaledTime. Audio keeps running when the time scale is zero, and a pause menu is exactly where select sounds are played; with scaled time the gap would never elapse there and the cue would go silent after its first play. Unscaled time is also constant within a frame, which makes same-frame repeats measure as zero apart without further handling.

The bookkeeping in TryStart is small. It first forgets copies whose age has reached the clip length, then refuses the call if the gap is too short or the layer count is at its limit, and otherwise records the start. A refused call leaves the last start time alone. That matters: if refusals refreshed it, a caller firing every frame would push the window forward forever and only the first copy would be heard. The last start is also kept apart from the queue, because a clip shorter than the gap leaves the queue before the gap is over.

There are known approximations. The length is taken at normal pitch, so a source set to another pitch makes the layer count slightly off, though the gap still holds. If something stops the source midway, the history counts the stopped copies until they would have ended. Both errors last no longer than about one clip and at worst skip or admit a copy, so I leave them as they are instead of tracking source state.

For callers the six method signatures stay the same; the visible difference is that a call in a tight burst may make no sound. The photo camera code calls only the shutter, cancel and accept cues, and those stay outside the limit. Two comments need to move with the behaviour: the header should say that a method makes at most one PlayOneShot call, and the remark about the volume scale belongs where the scale of 1.0 is now passed.

Tests should pin down TryStart's rules through the public methods or with a controlled clock: the first call always plays, a repeat inside the gap is refused, a repeat exactly at the gap is allowed, and a refusal does not extend the window. They should also check that the cap frees a slot when the oldest copy ends, that two different note cues in one frame both play, and that a gap of zero still respects the cap. Listening to a long tally with the real clips remains necessary to settle the default numbers.

@@ -1,10 +1,15 @@
 /*
  * Holds one inspector-assigned clip per interface or gameplay cue and plays it on the AudioSource
- * found on the same GameObject. Each public method makes a single PlayOneShot call, so overlapping
+ * found on the same GameObject. Each public method makes at most one PlayOneShot call, so overlapping
  * calls layer instead of cutting each other off, and the source's own clip is left alone. The
  * AudioSource is cached in Awake, so these methods rely on Awake having run and on that component
  * being present.
+ *
+ * The select, note and count-up cues can be triggered in quick bursts, so they skip a call that
+ * follows the previous copy too closely or that would layer too many copies of the same cue. Every
+ * other cue plays on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffectManager : MonoBehaviour
@@ -57,6 +62,34 @@
     private AudioClip seLevelUp;
     [SerializeField]
     private AudioClip seCameraShutter;
+
+    // Limits for cues that can be triggered in quick bursts. They apply to each cue on its own, so
+    // two different cues never silence each other.
+    [Header("Rapid repeat limits")]
+    [SerializeField]
+    [Tooltip("Smallest gap in seconds between two copies of the same select cue.")]
+    [Range(0.0f, 0.5f)]
+    private float selectMinInterval = 0.04f;
+    [SerializeField]
+    [Tooltip("Most copies of the same select cue that may sound at once.")]
+    [Range(1, 16)]
+    private int selectMaxLayers = 4;
+    [SerializeField]
+    [Tooltip("Smallest gap in seconds between two copies of the same note cue.")]
+    [Range(0.0f, 0.5f)]
+    private float notesMinInterval = 0.03f;
+    [SerializeField]
+    [Tooltip("Most copies of the same note cue that may sound at once.")]
+    [Range(1, 16)]
+    private int notesMaxLayers = 6;
+    [SerializeField]
+    [Tooltip("Smallest gap in seconds between two copies of the count-up cue.")]
+    [Range(0.0f, 0.5f)]
+    private float countUpMinInterval = 0.05f;
+    [SerializeField]
+    [Tooltip("Most copies of the count-up cue that may sound at once.")]
+    [Range(1, 16)]
+    private int countUpMaxLayers = 4;
 
     /// <summary>
     /// Cached in Awake, which runs before any Start in the scene, so other objects can already
@@ -64,6 +97,14 @@
     /// </summary>
     private AudioSource m_audio;
 
+    // One history per limited cue, even where cues share the same settings.
+    private readonly CueHistory m_selectHistory = new CueHistory();
+    private readonly CueHistory m_select2History = new CueHistory();
+    private readonly CueHistory m_notesComboHistory = new CueHistory();
+    private readonly CueHistory m_notesSccessHistory = new CueHistory();
+    private readonly CueHistory m_notesFailHistory = new CueHistory();
+    private readonly CueHistory m_countUpHistory = new CueHistory();
+
     void Awake()
     {
         m_audio = GetComponent<AudioSource>();
@@ -81,14 +122,12 @@
 
     public void PlaySound_Select()
     {
-        // The second argument scales the clip's volume relative to the source's volume; 1.0 leaves
-        // it unchanged.
-        m_audio.PlayOneShot(seSelect, 1.0f);
+        PlayLimited(seSelect, m_selectHistory, selectMinInterval, selectMaxLayers);
     }
 
     public void PlaySound_Select2()
     {
-        m_audio.PlayOneShot(seSelect2, 1.0f);
+        PlayLimited(seSelect2, m_select2History, selectMinInterval, selectMaxLayers);
     }
 
     public void PlaySound_Cancel()
@@ -129,15 +168,15 @@
 
     public void PlaySound_NotesCombo() {
         // PlaySound_NotesCombo plays the clip held in the seNotesPerfect field.
-        m_audio.PlayOneShot(seNotesPerfect, 1.0f);
+        PlayLimited(seNotesPerfect, m_notesComboHistory, notesMinInterval, notesMaxLayers);
     }
 
     public void PlaySound_NotesSccess() {
-        m_audio.PlayOneShot(seNotesSccess, 1.0f);
+        PlayLimited(seNotesSccess, m_notesSccessHistory, notesMinInterval, notesMaxLayers);
     }
 
     public void PlaySound_NotesFail() {
-        m_audio.PlayOneShot(seNotesFail, 1.0f);
+        PlayLimited(seNotesFail, m_notesFailHistory, notesMinInterval, notesMaxLayers);
     }
 
     public void PlaySound_MailTalk_Mens() {
@@ -170,7 +209,7 @@
     }
 
     public void PlaySound_CountUp() {
-        m_audio.PlayOneShot(seCountUp, 1.0f);
+        PlayLimited(seCountUp, m_countUpHistory, countUpMinInterval, countUpMaxLayers);
     }
 
     public void PlaySound_A() {
@@ -184,4 +223,50 @@
     public void PlaySound_LoveRateMax() {
         m_audio.PlayOneShot(seLoveRateMax, 1.0f);
     }
+
+    /// <summary>
+    /// Plays the clip unless its cue was started too recently or already has enough copies sounding.
+    /// Uses unscaled time, because sounds keep playing while the time scale is zero.
+    /// </summary>
+    private void PlayLimited(AudioClip clip, CueHistory history, float minInterval, int maxLayers)
+    {
+        // An unassigned clip has no length to measure, so it goes straight to PlayOneShot.
+        if (clip == null || history.TryStart(Time.unscaledTime, clip.length, minInterval, maxLayers))
+        {
+            // The second argument scales the clip's volume relative to the source's volume; 1.0
+            // leaves it unchanged.
+            m_audio.PlayOneShot(clip, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Remembers when the copies of one cue were started, to decide whether another may start.
+    /// Clip lengths are taken at normal pitch.
+    /// </summary>
+    private class CueHistory
+    {
+        // Start times of the copies that are still sounding, oldest first.
+        private readonly Queue<float> m_startTimes = new Queue<float>();
+
+        // Kept apart from the queue, since a clip shorter than the interval leaves the queue early.
+        private float m_lastStart = float.NegativeInfinity;
+
+        public bool TryStart(float now, float clipLength, float minInterval, int maxLayers)
+        {
+            while (m_startTimes.Count > 0 && now - m_startTimes.Peek() >= clipLength)
+            {
+                m_startTimes.Dequeue();
+            }
+
+            // A refused call is not recorded, so constant calls cannot postpone the next copy.
+            if (now - m_lastStart < minInterval || m_startTimes.Count >= maxLayers)
+            {
+                return false;
+            }
+
+            m_startTimes.Enqueue(now);
+            m_lastStart = now;
+            return true;
+        }
+    }
 }
